Selling several pieces of equipment at once ends with a single callback that carries only an error code. By then the list the caller passed has been emptied batch by batch, so the caller cannot tell how many items it asked to sell, how many actually left the inventory, or how much gold the whole sale brought in. Screens that want to say "sold N items for X gold" have to diff the inventory and gold themselves. After a sale finishes, the sale request should expose a summary of what happened, for both the single-item and list paths.

Today the list overload of Send stores the caller's list in NetDataManager.SellItems and hands off to RecursiveSell. That method pulls up to five entries off the front with RemoveAt(0) and sends them. Each successful Recv reads the five echoed array_del_item_seq_ keys, removes any seq it finds in AccountInfo.Items, overwrites account.Gold from after_gold, and then calls RecursiveSell again until the list is empty. EndSell then releases the indicator, calls netCallback with an ErrorCode and clears the data. The single-item overload does the same with one filled key and SellItems set to null.

The only thing the caller learns is that ErrorCode. Everything else it might want is either destroyed or overwritten along the way. The requested count goes because the caller's own list is drained in place. The per-batch gold change goes because account.Gold is simply replaced with the new total on each reply. Which seqs were really deleted is thrown away once the loop in Recv finishes. So a popup that wants to show the player "7 items sold, +3500 gold" has nothing to read in its callback.

I want the packet object itself to carry a small summary that is filled in while the chain runs and can be read from inside netCallback. It should hold the number of items the caller asked to sell, the seqs that were actually removed from AccountInfo.Items, a count of those, and the total gold gained. These become read-only properties, backed by private fields and reset at the start of every Send.

I considered putting the data into the callback instead, but netCallback takes only an ErrorCode. It is almost certainly the shared delegate type every packet uses through GetPacket, so widening it would touch the whole protocol layer for one request. I also considered copying the list in Send so the caller keeps its items, which would fix the lost count too. But the existing comment documents the draining as intended behaviour, and a caller may rely on its list being empty afterwards. So I keep the draining and only capture the count before the list is stored. Properties on the packet need no change from any caller. The ones that ignore them, such as the single-item calls from the equipment-get popup and the preview screen, behave exactly as before.

The requested count has to be read from sellItems before NetDataManager.SellItems is assigned and before RecursiveSell starts removing entries. For the single-item overload it is simply 1. Both overloads call one small reset helper, so the seq list is cleared and the gold total is zeroed in the same way on both paths.

For the sold seqs I record inside the existing ContainsKey branch in Recv, right next to Items.Remove. That keeps the rule already in place. The padding zeros and any seq the client does not know about fail ContainsKey and are skipped, so they never show up as sold. If the reply happens to echo the same seq under two keys, the second lookup fails after the first removal, so it is recorded once. I take the seqs from the reply and not from the request, because the reply is what the client actually acted on.

For gold, the reply carries only after_gold and no per-item prices. So I read account.Gold into a long just before the existing GetField call and add the difference afterwards. This works whether Gold is an int or a long. If a reply lacks after_gold, GetField probably leaves the value untouched, and that batch adds zero rather than something made up.

Take seven items whose server totals move gold from 1000 to 1500 on the first reply and to 1700 on the second. Today the caller's list ends empty, account.Gold ends at 1700, and netCallback receives ERROR_CODE_SUCCESS with nothing else. With the summary, the callback can read a RequestedCount of 7, a SoldCount of 7 with the seven seqs in reply order, and a GainedGold of 700. For a single item that moves gold from 1700 to 1850, the result is a RequestedCount of 1, a SoldCount of 1 and a GainedGold of 150.

An empty list is worth pinning down. RecursiveSell goes straight to EndSell with no request sent, so the summary reads 0 requested, 0 sold and 0 gold. That is correct, and it is already reset by the time the callback runs. Another edge is a reply whose echoed seqs are all unknown to the client. The items are still gone on the server side, but SoldCount reports only what left the local inventory. I say that plainly in the property comment rather than guess.

The error path needs a clear statement. On a failure reply, Recv calls ErrorResult, nulls SellItems and returns without calling EndSell, so netCallback does not run for this packet. I leave that alone. The summary keeps whatever earlier batches completed until the next Send resets it, so code that inspects the packet after an error sees the partial result and not stale data from some earlier sale. I note this in the header comment.

EndSell calls the callback before ClearData. The new fields belong to this class alone, so ClearData in the base cannot reset them, and they stay readable during and after the callback. GetPacket probably hands back a reused instance per packet code. That is exactly why the reset belongs in Send and not in the constructor.

Several comments need updating. The file header gains a sentence about the summary and its lifetime. EndSell's summary now says the result is complete when netCallback runs. The comment on the list overload explains that the count is taken before the list is drained.

A test should send a list of seven fake items and feed two replies that echo five and then two seqs, with rising after_gold values. It should assert inside the callback that RequestedCount is 7, SoldCount is 7 and GainedGold equals the final total minus the starting gold. Other tests should cover a reply containing an unknown seq, to check it is not counted, and a second sale on the same packet, to check the summary starts from zero.

@@ -5,6 +5,11 @@
  * EndSell then releases the waiting indicator, calls netCallback once and clears the list. The
  * single-item overload sets SellItems to null, so its Recv goes straight to EndSell. An error
  * reply clears SellItems and returns.
+ *
+ * While the chain runs the packet also keeps a summary of the sale: how many items were asked
+ * for, which seqs were really removed from AccountInfo.Items and how much gold was gained in
+ * total. It is reset by each Send, is complete when netCallback runs, and after an error reply
+ * it holds what the earlier batches did until the next Send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +28,56 @@
 		packet_code = PacketCode.COMM_PROTOCOL_HERO_ITEM_SALE;
 	}
 
+    // 판매 결과 요약
+    int requestedCount = 0;
+    List<long> soldItemSeqs = new List<long>();
+    long gainedGold = 0;
+
+    /// <summary>
+    /// Number of items passed to the last Send call. The list overload drains the caller's list,
+    /// so this keeps the original count.
+    /// </summary>
+    public int RequestedCount { get { return requestedCount; } }
+
+    /// <summary>
+    /// Seqs echoed by the replies that were found in AccountInfo.Items and removed, in reply order.
+    /// Padding zeros and seqs unknown to the client are not included.
+    /// </summary>
+    public List<long> SoldItemSeqs { get { return soldItemSeqs; } }
+
+    /// <summary>
+    /// Number of items removed from AccountInfo.Items so far; the same as SoldItemSeqs.Count.
+    /// </summary>
+    public int SoldCount { get { return soldItemSeqs.Count; } }
+
+    /// <summary>
+    /// Gold gained over all batches, measured as the change of account gold across each reply.
+    /// </summary>
+    public long GainedGold { get { return gainedGold; } }
+
+    /// <summary>
+    /// Resets the summary at the start of a sale. requested is the number of items the caller
+    /// asked to sell, taken before the list is drained.
+    /// </summary>
+    void BeginSaleResult(int requested)
+    {
+        requestedCount = requested;
+        soldItemSeqs.Clear();
+        gainedGold = 0;
+    }
+
 	public void Send(List<EquipmentInfo> sellItems)
 	{
         // The reference is stored, not a copy, so the caller's list is emptied by RemoveAt as
-        // batches are sent.
+        // batches are sent. The count is taken first so RequestedCount still has it.
+        BeginSaleResult(sellItems.Count);
         NetDataManager.SellItems = sellItems;
         RecursiveSell((int)ErrorCode.ERROR_CODE_SUCCESS);
     }
 
     public void Send(EquipmentInfo eInfo)
     {
+        BeginSaleResult(1);
         NetDataManager.SellItems = null;
 
         packet.Clear();
@@ -131,10 +176,14 @@
 			if(Singleton<AccountInfo>.instance.Items.ContainsKey(del_seq))
 			{
 				Singleton<AccountInfo>.instance.Items.Remove(del_seq);
+				soldItemSeqs.Add(del_seq);
             }
 		}
 
+		// Only after_gold comes back, so the gain of this batch is the change of account gold.
+		long goldBefore = Singleton<AccountInfo>.instance.account.Gold;
 		rv.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.after_gold);
+		gainedGold += Singleton<AccountInfo>.instance.account.Gold - goldBefore;
 
         // Null means the single-item path was used; a list, even an empty one, goes through
         // RecursiveSell, which ends the chain when it is empty.
@@ -150,7 +199,8 @@
 
     /// <summary>
     /// Ends both paths: the indicator is released, netCallback gets the final result, and SellItems
-    /// is reset for the next sale.
+    /// is reset for the next sale. The sale summary (RequestedCount, SoldItemSeqs, SoldCount,
+    /// GainedGold) is complete when netCallback runs and stays readable until the next Send.
     /// </summary>
     void EndSell(int iResult)
     {
